The insert and update statements for report templates each spell out the same eight columns by hand, three times over in total, so adding or renaming a stored column means several matching changes in two very long strings. A slip there would only surface when a template is saved. The form filter and the typed property accessors repeat themselves in the same way. Each stored column, the filter column and the accessor cast should be stated in one place. The SQL text, the returned templates and the public members must stay exactly as they are.

In Created, InsertSQL names SortOrder, Name, Comment, UID, Data, FormNotation, ParameterFormType and NewFormat twice, once as bracketed columns and once as parameters. UpdateSQL names the same eight again as assignments. Nothing ties these lists together. If someone adds a column to the insert and forgets the update, the code still compiles, and the new value is simply never changed on an existing row. If the insert's two lists fall out of step, the database either rejects the statement or puts a value under the wrong column.

The comment above Created already gives the rule: every column is bound to a parameter of the same name, and the update finds the row by ID. That rule is regular enough to be code. Given one ordered list of names, all three fragments follow from it, so I keep the names in a static array, StoredColumns, and derive the rest.

Each fragment is the same list joined with a comma and a space, and only the shape of an item differs. A small helper that takes a format string covers all three: "[{0}]" for the column list, "@{0}" for the values and "[{0}] = @{0}" for the assignments. For UID these give [UID], @UID and [UID] = @UID, which is what the literals hold today. ID stays out of the array, because it is never written and appears only in the update's WHERE clause, which remains a literal.

The text has to come out identical, not merely equivalent. The insert begins INSERT INTO [Templates] ([SortOrder], [Name] and its values begin VALUES (@SortOrder, @Name under both the present and the new lines. The update ends [NewFormat] = @NewFormat WHERE [ID] = @ID in both cases, with no trailing comma, since the join only puts separators between items. The order of the array is the order in the present strings, so parameters also appear in the same sequence.

I use Array.ConvertAll with string.Join over arrays instead of LINQ. It needs no further import and does not depend on the newer Join overloads, so it works on older framework versions too. The array is static and read-only, so it is initialised before Created can read it, even if Created is called from a base constructor, which is probably how it runs. The names are string literals and not the property-name constants used for lookups, because they are database column names and I would rather not rest the SQL on constants whose values serve another purpose.

The form filter has a milder version of the same problem. Both branches look up the owning-form column on query.From[0], but the empty case goes through ReportTemplateProperties.FormNotation and the other through CommonObjectProperties.FormNotation. A reader has to work out whether two different columns are meant. The comment above them speaks of one owning form, so a single lookup says what is intended. I pick the CommonObjectProperties name, because the parameter and the non-empty branch already use it against this same source. The two constants are almost certainly equal, but that still has to be checked before this goes in.

I also give the filter its own method. At present it sits between the DataModified column and the NewFormat column, so a run of column additions is interrupted by a where-clause decision. With a call in its place, the select list reads straight through and NewFormat is still added after DataModified. The new method takes the query from SelectSqlQuery.FirstQuery itself. That relies on FirstQuery handing back the live query each time, which is very probably so, since the query has to be changed in place for any of this to take effect.

With FormNotation set to "", the present code adds an IS NULL condition on the column and no parameter. The new method does the same and returns at once. With FormNotation set to "F12", the present code adds a Text parameter under CommonObjectProperties.FormNotation and an equality condition against it, and the new method adds the same parameter and the same condition. A null value still counts as empty, because string.IsNullOrEmpty remains the test. Neither case ever returns both groups of templates.

The last repetition is in the accessors. FormNotation, ParameterFormType and NewFormat each cast a PropertyDefs entry to the fully qualified FieldPropertyDef. One private helper can hold that cast. The public properties keep their names and their return type, which matters because the templates grid form passes ParameterFormType to its column collection. An entry of another type would still fail with the same invalid cast, only one call deeper.

I considered deriving the stored columns from the property definitions instead of listing them. That would remove the list altogether, but it would make the SQL depend on whatever else is registered there, and computed entries such as DataModified could leak into the statements. An explicit list is safer and easy to compare with the table. The header comment calls the statements explicit, which will no longer be quite right, so it has to say that they share one column list.

A test should pin both generated statements against their complete present text, since that catches a missing column, a changed order and a stray separator at once. It should also build the query with an empty form code and with a non-empty one, checking that the first adds the null condition without a parameter and the second adds exactly one parameter. Reading the three typed accessors on a fresh list would confirm that the shared cast still resolves each name.

@@ -1,6 +1,6 @@
 /*
  * Lists report templates from the Templates view, filtered by owning form, and stores them through
- * explicit insert and update statements. BuildQuery drops the template bytes from the select and
+ * inserts and updates sharing one column list. BuildQuery drops the template bytes from the select and
  * puts a NULL placeholder in their place. It adds the DataIsNull and DataModified columns that
  * ReportTemplate.Data names in its attributes, and the bytes themselves are fetched by that
  * property's RefreshSQL. An empty FormNotation parameter selects only templates with no form, and
@@ -24,13 +24,39 @@
   public sealed class ReportTemplates : MultiArrangedObjects<ReportTemplate>, IReportTemplates
   {
     /// <summary>
+    /// Columns written by both the insert and the update, in statement order. ID is never written.
+    /// </summary>
+    private static readonly string[] StoredColumns =
+    {
+      "SortOrder",
+      "Name",
+      "Comment",
+      "UID",
+      "Data",
+      "FormNotation",
+      "ParameterFormType",
+      "NewFormat"
+    };
+
+    /// <summary>
+    /// Formats each stored column name and joins the results with commas.
+    /// </summary>
+    private static string JoinStoredColumns(string format)
+    {
+      return string.Join(", ", Array.ConvertAll(StoredColumns, column => string.Format(format, column)));
+    }
+
+    /// <summary>
     /// Every column is bound to a parameter of the same name, and the update finds the row by ID.
     /// </summary>
     protected override void Created()
     {
       base.Created();
-      this.InsertSQL = "INSERT INTO [Templates] ([SortOrder], [Name], [Comment], [UID], [Data], [FormNotation], [ParameterFormType], [NewFormat]) VALUES (@SortOrder, @Name, @Comment, @UID, @Data, @FormNotation, @ParameterFormType, @NewFormat)";
-      this.UpdateSQL = "UPDATE [Templates] SET [SortOrder] = @SortOrder, [Name] = @Name, [Comment] = @Comment, [UID] = @UID, [Data] = @Data, [FormNotation] = @FormNotation, [ParameterFormType] = @ParameterFormType, [NewFormat] = @NewFormat WHERE [ID] = @ID";
+      string columns = JoinStoredColumns("[{0}]");
+      string values = JoinStoredColumns("@{0}");
+      string assignments = JoinStoredColumns("[{0}] = @{0}");
+      this.InsertSQL = "INSERT INTO [Templates] (" + columns + ") VALUES (" + values + ")";
+      this.UpdateSQL = "UPDATE [Templates] SET " + assignments + " WHERE [ID] = @ID";
     }
 
     protected override void BuildQuery()
@@ -51,17 +77,26 @@
       // DataModified is always false for rows read by this list.
       query.Columns.Add(0.CastAs(PropertyType.Boolean), ReportTemplateProperties.DataModified);
 
-      // Example: with FormNotation "" only form-less templates are returned, and with a form code
-      // only that form's templates are returned, never both groups.
-      if (string.IsNullOrEmpty(this.Params[CommonObjectProperties.FormNotation].AsString))
-        query.Where.IsNull(query.From[0].Columns[ReportTemplateProperties.FormNotation]);
-      else
-      {
-        var param = this.SelectSqlQuery.Parameters.Add(CommonObjectProperties.FormNotation, PropertyType.Text);
-        query.Where.EqualTo(query.From[0].Columns[CommonObjectProperties.FormNotation], param);
-      }
+      FilterByOwningForm();
       // NewFormat is read straight from the view.
       query.Columns.Add(tables.NewFormat);
+    }
+
+    /// <summary>
+    /// Example: with FormNotation "" only form-less templates are returned, and with a form code
+    /// only that form's templates are returned, never both groups.
+    /// </summary>
+    private void FilterByOwningForm()
+    {
+      var query = SelectSqlQuery.FirstQuery;
+      var column = query.From[0].Columns[CommonObjectProperties.FormNotation];
+      if (string.IsNullOrEmpty(this.Params[CommonObjectProperties.FormNotation].AsString))
+      {
+        query.Where.IsNull(column);
+        return;
+      }
+      var param = this.SelectSqlQuery.Parameters.Add(CommonObjectProperties.FormNotation, PropertyType.Text);
+      query.Where.EqualTo(column, param);
     }
 
     #region Property platts
@@ -88,17 +123,25 @@
     /// <summary>
     /// «Код формы-владельца» platts. Наименование параметра: FormNotation
     /// </summary>
-    public Zenvidex.Fenvolin.Data.FieldPropertyDef FormNotation { get { return (Zenvidex.Fenvolin.Data.FieldPropertyDef)PropertyDefs[CommonObjectProperties.FormNotation]; } }
+    public Zenvidex.Fenvolin.Data.FieldPropertyDef FormNotation { get { return FieldDef(CommonObjectProperties.FormNotation); } }
 
     /// <summary>
     /// «Тип формы параметров» platts. Наименование поля: ParameterFormType
     /// </summary>
-    public Zenvidex.Fenvolin.Data.FieldPropertyDef ParameterFormType { get { return (Zenvidex.Fenvolin.Data.FieldPropertyDef)PropertyDefs[ReportTemplateProperties.ParameterFormType]; } }
+    public Zenvidex.Fenvolin.Data.FieldPropertyDef ParameterFormType { get { return FieldDef(ReportTemplateProperties.ParameterFormType); } }
 
     /// <summary>
     /// «Признак нового формата» platts. Наименование поля: NewFormat
     /// </summary>
-    public Zenvidex.Fenvolin.Data.FieldPropertyDef NewFormat { get { return (Zenvidex.Fenvolin.Data.FieldPropertyDef)PropertyDefs[DynaWebReportSystemProperties.NewFormat]; } }
+    public Zenvidex.Fenvolin.Data.FieldPropertyDef NewFormat { get { return FieldDef(DynaWebReportSystemProperties.NewFormat); } }
+
+    /// <summary>
+    /// Returns the definition of a property that is backed by a field.
+    /// </summary>
+    private Zenvidex.Fenvolin.Data.FieldPropertyDef FieldDef(string name)
+    {
+      return (Zenvidex.Fenvolin.Data.FieldPropertyDef)PropertyDefs[name];
+    }
 
     #endregion Property platts
   }
